Starting check mode while the folder has no entries shows the select-all control although there is nothing to select. If the list is emptied while check mode is on, the delete and select-all controls also stay on screen beside the empty label. Check mode should exist only while there are entries: asking for it on an empty list does nothing, and losing the last entry ends it.

Check mode has no flag of its own. It is the sum of CanCheck on every item plus the visibility of two controls. SetCanCheck(true) handles an empty list only halfway: it shows deleteSelected when Items.Count is above zero, but sets selectAll.IsVisible to true regardless. With no items the loop marks nothing, so the page ends up with a select-all control and not one item that carries the mode. Any code that asks the items whether check mode is on, as the back button handling probably does, would then answer no while the control is still displayed.

The same mismatch arises from the other direction. Items_CollectionChanged runs on every add, remove and clear, and when the count reaches zero it only shows emptyLabel. If the list is cleared during check mode, the items that held CanCheck are gone but the two controls stay as they were. Entries loaded afterwards probably arrive with CanCheck off, which would leave the controls sitting above rows that are not checkable.

I want one rule, no entries means no check mode, enforced where each case starts. In SetCanCheck I return early when value is true and the count is zero. Past that point the list has at least one item, so the separate count test around deleteSelected is redundant and both controls can be shown together. In Items_CollectionChanged I call SetCanCheck(false) once the count is zero, because leaving check mode already hides both controls. Putting the reset into each method that clears or removes entries would also work, but it would have to be repeated and could be forgotten in the next one, whereas the collection event covers them all. A separate mode field would be one more piece of state to keep in step.

Two inputs show the difference. With zero items, SetCanCheck(true) today leaves deleteSelected alone and turns selectAll visible; afterwards it touches neither. With three items in check mode and a clear, today emptyLabel appears while deleteSelected and selectAll both remain visible; afterwards the label appears and both controls are hidden. With three items and SetCanCheck(true), the result is the same before and after: marks cleared, CanCheck true, both controls visible.

Calling SetCanCheck from the collection event is safe, since it sets properties on items and controls and does not add or remove entries. Repeated calls on an empty list just set the same values again. One visible consequence is that deleting every entry hides the controls at the last removal instead of waiting for whatever follows. FileBrowserTabbedPage exposes this page through Details, so a delete request may well come from outside; on an empty folder it now has no effect. Tests should pin down the request on an empty list, a clear during check mode, and removal of one of several entries, which must leave the mode on.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Shows the empty label whenever the list has no items, after any add, remove or clear.
+        /// An emptied list also ends check mode, since no item is left to carry CanCheck and the
+        /// delete and select-all controls would otherwise stay visible.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -49,6 +51,9 @@
                 if (_bindings.Items.Count == 0)
                 {
                     emptyLabel.IsVisible = true;
+                    // Only properties are set here, so the collection is not changed again from
+                    // inside its own event.
+                    SetCanCheck(false);
                 }
                 else
                 {
@@ -61,24 +66,26 @@
         }
 
         /// <summary>
-        /// Entering check mode first clears every check mark, so a new selection starts empty; the
-        /// delete button appears only when there are items, select-all always. Leaving check mode
-        /// hides both controls and turns CanCheck off but leaves IcChecked as it is.
+        /// Entering check mode first clears every check mark, so a new selection starts empty, and
+        /// shows the delete and select-all controls. With an empty list there is nothing to select,
+        /// so the request to enter is ignored. Leaving check mode hides both controls and turns
+        /// CanCheck off but leaves IcChecked as it is.
         /// </summary>
         void SetCanCheck(bool value)
         {
             if (value)
             {
+                if (_bindings.Items.Count == 0)
+                {
+                    return;
+                }
 
                 foreach (StorageEntryBinding b in _bindings.Items)
                 {
                     b.IcChecked = false;
                     b.CanCheck = value;
                 }
-                if (_bindings.Items.Count > 0)
-                {
-                    deleteSelected.IsVisible = true;
-                }
+                deleteSelected.IsVisible = true;
                 selectAll.IsVisible = true;
             }
             else
